A ComponentWrapper can relay parse events to only one IXmlSink. Calling SetListener with a second sink silently cuts off the first, so two consumers of the same document must either parse it twice or write their own forwarding sink. Let callers attach and detach further sinks with AddListener and RemoveListener. The sink given to the constructor or SetListener is still called first, then the others in the order they were added, each once per event. SetListener(null) should silence only that main sink, and a sink detached during an event must receive nothing more. Existing callers must see no difference.

The wrapper holds a single listener field of type IXmlSink, and each On method has the same shape: if the field is not null, call one method on it. The constructor and SetListener both write that field by plain assignment. So the class has exactly one place for a consumer, and attaching a second consumer means evicting the first without any sign that this has happened.

That is tight for a class whose job is to hand out parse events. Someone who wants to collect log messages while another object builds records from the same document has two choices today: feed the text through two wrappers, or write a sink that implements all twelve methods only to pass them on. Both put work on callers that belongs in the relay.

The first design question is whether SetListener should become additive. It should not. Its name and its comment promise replacement, and ServiceDocumentHandler already uses it that way, building a wrapper with no sink and then setting itself. I keep the listener field as a main slot with its present meaning and put further sinks beside it, through AddListener and RemoveListener. A caller that never uses the new methods has at most one sink, and that sink gets the same calls with the same arguments.

A tempting alternative is to queue events and hand them to whichever consumer turns up later. I rule that out because of how the wrapper is consumed. RecordReader passes itself in as the sink and also asks the wrapper for GetHeaderName and GetHeaderOwner by index. Those accessors read the engine's current collection, so a sink called later would probably see the headers of a different element. Every sink therefore has to be called synchronously, inside the On method, while the engine is still at that event.

The second question is how the handlers walk the sinks. Enumerating a List directly is fragile, because a sink may well call AddListener or RemoveListener from inside a callback, and changing a List during enumeration makes the enumerator throw. I keep a separate array, targets, holding the main sink followed by the others. It is rebuilt and swapped in as a whole whenever something changes and never altered in place. A foreach takes its array once, so a walk in progress finishes over the array it started with.

That snapshot alone has a flaw. If sink A detaches sink B while handling an event, the old array still contains B, and B would be called after RemoveListener has returned. For a sink that has just released its resources that is a nasty surprise. So each handler checks IsAttached just before the call, which looks in the current array rather than the one being walked. The opposite case needs nothing extra: a sink added in mid-event is not in the array being walked and starts with the next event.

Take an example with A as the main sink and B wanted as well, and OnDataReceived("x") arriving. At present the only way to bring in B is SetListener(B), after which B.pn("x") is called and A gets nothing. With the new members, the caller leaves A alone and calls AddListener(B); targets is then A, B, and the event produces A.pn("x") followed by B.pn("x"). If A calls RemoveListener(B) inside its pn, targets becomes just A, the check fails for B, and only A sees "x".

With no sink at all, OnStatusChanged("open") makes no call today because listener is null. In the new form targets is an empty array, the loop body never runs, and again nothing is called. With one main sink the array has one entry, the check finds it at once, and Gz("open") is called exactly once. These two cases cover every existing way of using the class.

Duplicates need a rule. The same object could be added twice, or be both the main sink and an added one. AddListener returns false when the sink has already been added and changes nothing. An object that is main as well as added appears only once in targets, in the main position, because RebuildTargets skips an added entry that is the main one. It stays recorded as added, so a later SetListener(null) leaves it attached in its own right. Comparison is by reference, since two distinct sinks that happen to be equal are still two receivers.

RemoveListener deals only with added sinks. Asked to remove the main one it returns false and leaves it in place, because clearing that slot is already what SetListener(null) does. AddListener rejects null with an ArgumentNullException: null has a meaning for SetListener, an empty slot, but none for an addition. The comment on SetListener says that null stops event forwarding, which is no longer true once others are attached, so it has to be reworded, as does the description at the top of the file.

The constructor needs care about order. It assigns listener before it creates the engine, and the engine receives the wrapper as its callback target at that moment. If the engine raises anything during construction or the initial settings, the sink gets it today. I therefore rebuild targets straight after the assignment and before the try block, so that such an early event still reaches its receiver. The field initialisers run before the constructor body, so the list and the empty array already exist by then.

Errors keep their present route. A sink that throws does so out of the On method just as now, and the sinks after it miss that event. Catching and carrying on would hide failures from the code feeding the engine, and would alter what a single-sink caller gets. One thing that sharing does introduce is the string array in OnFieldsReady: every sink receives the same instance, so one that writes to it affects those behind it. Copying for each sink would cost an allocation for a problem that well-behaved sinks do not have, so I state the rule in a comment there.

I also considered a single helper taking a delegate, so that each On method shrinks to one statement. It reads well, but each event would allocate a closure to capture its arguments, and a parser raises a great many events. Repeating a short loop in twelve handlers matches the flat style already here and costs no allocation. The attachment check is a linear scan, which is negligible for the one to three sinks I expect. The handlers also stay virtual with unchanged signatures, so overriding them works as before.

A test needs two recording sinks and direct calls to the On methods, which are public. It should pin down the order main then added, a single delivery for a sink that is both, SetListener(null) leaving added sinks active, and the true and false results of adding and removing. The most valuable cases are the re-entrant ones: removing a later sink from inside a callback, which must silence it immediately, and adding one, which must take effect only from the next event. Going through all twelve handlers is worthwhile too, since a slip in one of them would be easy to miss.

@@ -1,18 +1,26 @@
 /*
- * Wraps an XmlDocumentReader engine behind named members and relays its events to an optional
- * IXmlSink. The setters and the Input, lookup and reset calls go straight to the engine and turn
+ * Wraps an XmlDocumentReader engine behind named members and relays its events to any number of
+ * IXmlSink listeners. The setters and the Input, lookup and reset calls go straight to the engine and turn
  * its ProtocolException into ErrorCodeException; the read-only getters call the engine without
  * that translation. Three engine collections, returned by TL, Ta and TC, are exposed as a count
- * plus index-based accessors that cast each entry to its element type. The listener can be
- * replaced at any time, and each On method drops its event while the listener is null.
+ * plus index-based accessors that cast each entry to its element type. The main listener can be
+ * replaced at any time and further listeners can be added beside it. Each On method calls them in
+ * turn before it returns to the engine, and drops its event while there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace ODataProvider {
   internal partial class ComponentWrapper : IAuthEvents, IDisposable {
     private XmlDocumentReader engine;
     private IXmlSink listener;
+    // Listeners added beside the main one, in the order they were added.
+    private readonly List<IXmlSink> extraListeners = new List<IXmlSink>();
+    // The main listener followed by the added ones. The array is replaced as a whole and never
+    // changed in place, so an On method that is walking it is not disturbed.
+    private IXmlSink[] targets = new IXmlSink[0];
+
     public ComponentWrapper() : this(null) {
     }
 
@@ -26,6 +34,7 @@
     /// </summary>
     public ComponentWrapper(IXmlSink sink, object owner) {
       listener = sink;
+      RebuildTargets();
       try {
         engine = new XmlDocumentReader(this, owner == null ? this : owner);
         engine.mm(true);
@@ -45,10 +54,83 @@
     }
 
     /// <summary>
-    /// Passing null stops event forwarding without affecting the engine.
+    /// Replaces the main listener, which is called before any added one. Passing null leaves that
+    /// place empty without affecting the engine; listeners added with AddListener still receive
+    /// events.
     /// </summary>
     public void SetListener(IXmlSink sink) {
       listener = sink;
+      RebuildTargets();
+    }
+
+    /// <summary>
+    /// Adds a listener beside the main one. Added listeners are called after the main listener, in
+    /// the order they were added; one added during an event starts with the next event. Returns
+    /// false when the listener has already been added. A listener that is also the main one is
+    /// called once per event.
+    /// </summary>
+    public bool AddListener(IXmlSink sink) {
+      if (sink == null) {
+        throw new ArgumentNullException("sink");
+      }
+      if (FindExtraListener(sink) >= 0) {
+        return false;
+      }
+      extraListeners.Add(sink);
+      RebuildTargets();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddListener and returns whether there was one to remove. The
+    /// main listener is not affected. When called during an event, a removed listener that has not
+    /// been reached yet does not receive that event.
+    /// </summary>
+    public bool RemoveListener(IXmlSink sink) {
+      int index = FindExtraListener(sink);
+      if (index < 0) {
+        return false;
+      }
+      extraListeners.RemoveAt(index);
+      RebuildTargets();
+      return true;
+    }
+
+    private int FindExtraListener(IXmlSink sink) {
+      for (int i = 0; i < extraListeners.Count; i++) {
+        if (extraListeners[i] == sink) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Builds a new target array, leaving out an added listener that is also the main one.
+    /// </summary>
+    private void RebuildTargets() {
+      List<IXmlSink> sinks = new List<IXmlSink>();
+      if (listener != null) {
+        sinks.Add(listener);
+      }
+      foreach (IXmlSink extra in extraListeners) {
+        if (extra != listener) {
+          sinks.Add(extra);
+        }
+      }
+      targets = sinks.ToArray();
+    }
+
+    /// <summary>
+    /// Looks in the current target array, which may be newer than the one an On method is walking.
+    /// </summary>
+    private bool IsAttached(IXmlSink sink) {
+      foreach (IXmlSink target in targets) {
+        if (target == sink) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -234,14 +316,18 @@
     /// listener.
     /// </summary>
     public virtual void OnStatusChanged(string text) {
-      if (listener != null) {
-        listener.Gz(text);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.Gz(text);
+        }
       }
     }
 
     public virtual void OnDataReceived(string text) {
-      if (listener != null) {
-        listener.pn(text);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.pn(text);
+        }
       }
     }
 
@@ -250,62 +336,85 @@
     /// same order, to Gn and to GT.
     /// </summary>
     public virtual void OnTransferProgress(string ns, string name, string qualifiedName, bool empty) {
-      if (listener != null) {
-        listener.Gn(ns, name, qualifiedName, empty);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.Gn(ns, name, qualifiedName, empty);
+        }
       }
     }
 
     public virtual void OnHeaderReceived(string text) {
-      if (listener != null) {
-        listener.pT(text);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.pT(text);
+        }
       }
     }
 
     public virtual void OnLogMessage(int level, string message) {
-      if (listener != null) {
-        listener.Oz(level, message);
-      }
-    }
-
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.Oz(level, message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every listener receives the same values array, so a listener should not write to it.
+    /// </summary>
     public virtual void OnFieldsReady(string name, string[] values) {
-      if (listener != null) {
-        listener.hx(name, values);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.hx(name, values);
+        }
       }
     }
 
     public virtual void OnCompleted(string text) {
-      if (listener != null) {
-        listener.br(text);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.br(text);
+        }
       }
     }
 
     public virtual void OnErrorRaised(string text) {
-      if (listener != null) {
-        listener.pw(text);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.pw(text);
+        }
       }
     }
 
     public virtual void OnConnected(string text) {
-      if (listener != null) {
-        listener.ps(text);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.ps(text);
+        }
       }
     }
 
     public virtual void OnAuthenticated(string name, string value) {
-      if (listener != null) {
-        listener.hk(name, value);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.hk(name, value);
+        }
       }
     }
 
     public virtual void OnTransferComplete(string ns, string name, string qualifiedName, bool empty) {
-      if (listener != null) {
-        listener.GT(ns, name, qualifiedName, empty);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.GT(ns, name, qualifiedName, empty);
+        }
       }
     }
 
     public virtual void OnMessageReceived(string name, string value) {
-      if (listener != null) {
-        listener.hp(name, value);
+      foreach (IXmlSink sink in targets) {
+        if (IsAttached(sink)) {
+          sink.hp(name, value);
+        }
       }
     }
   }
